A PDF exported from PowerPoint always has one slide per page. Anyone who wants to hand out a deck on paper, with several slides to a page or with the speaker notes under each slide, cannot ask for it. The export arguments should be able to describe handouts of two, three, four, six or nine slides and notes pages. Exports that ask for nothing special must stay as they are.

The `PowerPoint` builder fixes everything about the page itself. `OutputType` is always 1, plain slides, and `FrameSlides` is always 0. It also sends a `HandoutOrder` of 1, which has nothing to order while no handout can be requested. PowerPoint's own export call already accepts handouts and notes pages through `OutputType`, so the gap is only that a caller has no way to say which one it wants.

I want the choice to be a small enum whose members carry PowerPoint's numbers. A plain slides-per-page integer looks simpler, but those numbers do not follow the count: six slides is 4 and four slides is 8. An integer would also need an answer for five or seven slides, and it has no natural way to say notes pages. With the numbers on the enum, the builder only has to cast. The cast matters because the comment on `PowerPoint` says its values are unboxed as int and bool and no other box type may be used, so I box a plain int and not the enum itself.

The layout becomes a last parameter that defaults to plain slides. The exporter calls `PowerPoint` with the options, the scope and the output path, and that call keeps compiling and keeps getting `OutputType` 1 and `FrameSlides` 0. I prefer this to a new property on the options object, because Word and Excel have no such notion and would carry a setting that does nothing. Offering the choice to users is a separate step on the calling side; this only makes the arguments able to express it.

Framing has to follow the layout. On a shared page a slide with a white background has no visible edge, so neighbouring slides run together. I therefore send -1, msoTrue, for the slide handouts and keep 0 for plain slides and for notes pages, which hold one slide each. `HandoutOrder` stays vertical first, so a handout with several columns fills downwards; that value is already chosen and I see no reason to alter it here. The range is still decided by the scope alone, so a selection can be exported as a handout too. One thing to watch is that the enum has no member for zero, so a caller that keeps the layout in a field must initialise it to plain slides.

Take a six-slide handout of a whole deck. Today the nearest request gives `OutputType` 1 and `FrameSlides` 0, one slide on each page; with the new layout it gives 4 and -1. Notes pages give 5 and 0. A test should pin down the number for each layout, above all four and six slides, since they are the easy ones to swap. It should also check that both values are boxed as int, and that a call without a layout still yields 1 and 0.

@@ -4,8 +4,26 @@
 namespace TorbeNor.Services;
 
 /// <summary>
+/// What one page of a PowerPoint PDF holds. The values are PowerPoint's own PpPrintOutputType
+/// numbers, which do not follow the slide count: six slides is 4 and four slides is 8.
+/// </summary>
+public enum OfficePdfLayout
+{
+    /// <summary>One slide fills each page.</summary>
+    Slides = 1,                                                // ppPrintOutputSlides
+    TwoSlides = 2,                                             // ppPrintOutputTwoSlideHandouts
+    ThreeSlides = 3,                                           // ppPrintOutputThreeSlideHandouts
+    SixSlides = 4,                                             // ppPrintOutputSixSlideHandouts
+    /// <summary>One slide on each page with its speaker notes below.</summary>
+    Notes = 5,                                                 // ppPrintOutputNotesPages
+    FourSlides = 8,                                            // ppPrintOutputFourSlideHandouts
+    NineSlides = 9,                                            // ppPrintOutputNineSlideHandouts
+}
+
+/// <summary>
 /// The file name and the named arguments of Office's own ExportAsFixedFormat, built from the
-/// options and the scope. The values are Office's enumeration numbers, boxed as int and bool.
+/// options, the scope and, for PowerPoint, the page layout. The values are Office's
+/// enumeration numbers, boxed as int and bool.
 /// </summary>
 public static class OfficePdfCall
 {
@@ -55,15 +73,21 @@
     /// <summary>
     /// PowerPoint's Presentation.ExportAsFixedFormat. PowerPointExport unboxes these exact keys
     /// as int and bool for the direct vtable call, so no other box type may be used here.
+    /// Handouts get a frame around each slide, as a white slide has no edge on a shared page.
     /// </summary>
-    public static IDictionary<string, object> PowerPoint(OfficePdfOptions o, OfficePdfScope scope, string path) => new Dictionary<string, object>
+    public static IDictionary<string, object> PowerPoint(OfficePdfOptions o, OfficePdfScope scope, string path,
+        OfficePdfLayout layout = OfficePdfLayout.Slides) => new Dictionary<string, object>
     {
         ["Path"] = path,
         ["FixedFormatType"] = 2,                               // ppFixedFormatTypePDF
         ["Intent"] = o.ForScreen ? 1 : 2,                      // ppFixedFormatIntentScreen / Print
-        ["FrameSlides"] = 0,                                   // msoFalse
+        ["FrameSlides"] = layout switch
+        {
+            OfficePdfLayout.Slides or OfficePdfLayout.Notes => 0, // msoFalse
+            _ => -1,                                           // msoTrue
+        },
         ["HandoutOrder"] = 1,                                  // ppPrintHandoutVerticalFirst
-        ["OutputType"] = 1,                                    // ppPrintOutputSlides
+        ["OutputType"] = (int)layout,                          // PpPrintOutputType, boxed as int
         ["PrintHiddenSlides"] = 0,                             // msoFalse
         ["RangeType"] = scope switch
         {
